The placement dialog treats its target flags as one-of-three and its version flags as either-or, but only a restore that runs to the end enforces this. If one stored value fails to read, everything after it is skipped. The dialog can then open with no target selected, or with a displayed path that does not match its ID. While the dialog is open, nothing stops two flags of a group from being true together. An unreadable value should cost only its own setting or group, and selecting one flag should clear the others in its group.

The view model has two groups of flags with a rule attached. All, Local and Master are one-of-three, and IsApprovedLatest and IsLatest are either-or. Today those rules are applied in one place, the restore, and only if every read before the repair succeeds. I want the rules to hold whatever the stored entry contains, and to keep holding once the dialog is in use.

The restore is a single try block with a catch that ignores everything. It assigns each property as soon as its value is read and repairs the flags afterwards. An exception anywhere leaves the earlier assignments standing and skips everything that follows, including any repair not yet reached. Swallowing the error is reasonable for remembered dialog settings, because a bad entry should not stop the dialog from opening. The trouble is that one swallow covers the whole restore.

Take an entry where All is stored as False and reading Local throws. Under the present lines IsAllComponentTarget has already gone from its default True to False, while Local and Master are still at their default False. The catch then ends the method, so the flags stand at False, False, False. The branch that would switch All back on is never reached, and the paths, the three options and the version pair are not restored either. With the new lines the three reads land in local variables first, so the same exception leaves the flags at True, False, False, and the later groups still get their stored values.

The version pair has the same weakness. If IsApprovedLatest is stored as True and reading IsLatest throws, the first assignment has happened, the second has not, and IsLatest keeps its default True. Both are then true, and the equality check that would settle them is skipped. Reading both before assigning either avoids that, and the pair stays at its defaults of False and True.

I can't tell from these lines how often a read really throws. OrDefault probably falls back to its argument when the text is missing or unparsable, in which case exceptions are rare. The existing catch shows that they are at least expected, though, and the cost of handling them properly is small. I keep every OrDefault call with the same key and the same fallback argument, so a normal entry is read as before.

The unit of failure should follow the meaning of the settings. The three target flags form one group. Each path shown to the user belongs with its ID, because the dialog fills both from the same directory pick. If the displayed path were restored and its ID were not, the user would see one location while the dialog handed back another value. So each such pair is read completely and then assigned, while the three option flags are independent and each is restored alone.

I considered keeping the one large try and moving the repair behind it, perhaps into a finally. That would fix the empty target group, but one bad value would still throw away all the settings after it, and it would do nothing for a path that had come apart from its ID. A small helper that runs one restore step and swallows its failure covers all of this, and it keeps the present policy of ignoring errors.

For the target flags I replace the nested branches with three assignments that state the precedence directly. Local is kept only if All is off, Master only if both others are off, and All is on when it was stored or when neither of the others was. Checking the awkward inputs, True, True, True becomes True, False, False. False, True, True becomes False, True, False, and three times False becomes True, False, False. Those are the results the branches give now.

The version pair keeps its current meaning too. When the two stored values differ, the approved value is used as it is and IsLatest becomes its opposite, which is exactly what was stored. When they are equal, SelectedApprovedLatestDefaultValue decides, so a default of True still ends with IsApprovedLatest True and IsLatest False. If reading that default throws, the pair now stays at its valid defaults; at present it stays equal.

The second half of the need is what happens after construction. The flags are separate reactive properties, and nothing in the constructor ties them together once the restore and the Ccm2 check are done. The dialog's radio buttons probably keep each other in step, but that leaves the rule to the view. If something sets IsMasterComponentTarget to True while All is True, both stay True. The dialog then reports an all-components target although a Master choice was just made, and if that state is saved, the precedence picks All on the next restore.

I therefore subscribe to every flag in a group and clear the others when one becomes true. In the example above, setting Master now gives False, False, True. Only a change to true triggers anything. Clearing a sibling sends it false, its own subscription returns at once, and so there is no loop. The subscriptions go into _cd like the properties themselves, so they should end with the view model.

Where this is attached matters. On a live group the latest selection wins, while on a restore All beats Local and Local beats Master. If the subscriptions existed during the restore, the order of assignment could interfere with that precedence. Attaching them as the last step of the constructor keeps the two rules apart. A ReactiveProperty created this way normally pushes its current value on subscription, which is harmless here, since each group is already settled and there is nothing left to clear.

I deliberately do not switch All back on when the last flag goes false. A radio group usually clears the old button before the new selection arrives, so there is a moment when nothing is set, and forcing All at that point could fight the user's click. The live rule is therefore never more than one, while the restore guarantees exactly one. The public properties keep their names and types, so the dialog goes on reading and setting them as it does now.

Tests should pin the target table on restore, with three times False and three times True among the cases. They should also cover an entry whose second target value throws, expecting All selected and the later paths and options still restored, and one where a path's ID throws, expecting that path and its ID both at their defaults. For the live rule, setting each flag to true should leave it as the only one set in its group, and setting the selected flag to false should leave the others untouched. The restore helper and the subscription code need the System namespace, the first for Action and the second for the Subscribe overload that takes a delegate.

@@ -3,9 +3,12 @@
  * from the entry Cache.Load returns for this type's full name, and SaveUI writes them back. The
  * constructor restores first and then applies the Ccm2 check, so that check can override the
  * restored version choice. The three target flags are kept as a one-of-three group and the two
- * version flags as an either-or pair; _load_ui repairs stored values that break either rule. The
+ * version flags as an either-or pair; _load_ui settles stored values that break either rule, and
+ * once construction is done, selecting one flag of a group clears the others. Values that belong
+ * together are restored together, so one that cannot be read costs only its own group. The
  * commands carry no logic here; whoever subscribes to them decides what they do.
  */
+using System;
 using Renrano.Data.Web;
 using Renrano.UI.Dialog;
 using Renrano.UserControlLibrary;
@@ -133,6 +136,10 @@
         // objects are allowed, a restored IsLatest=True, IsApprovedLatest=False ends as
         // False/True.
         _initialize_ccm2();
+        // Attached last, so that the restore and the Ccm2 check settle both groups by their own
+        // rules first. From here on the most recent selection in a group wins.
+        _keep_exclusive(IsAllComponentTarget, IsLocalComponentTarget, IsMasterComponentTarget);
+        _keep_exclusive(IsApprovedLatest, IsLatest);
     }
 
     /// <summary>
@@ -157,7 +164,8 @@
         //mParts操作
         IsAllComponentTarget = new ReactiveProperty<bool>(true).AddTo(_cd);
         // These defaults leave "all" as the only selected target, which already satisfies the
-        // one-of-three rule that _load_ui enforces.
+        // one-of-three rule that _restore_target enforces. They also stay in place when the stored
+        // target flags cannot be read.
         IsLocalComponentTarget = new ReactiveProperty<bool>(false).AddTo(_cd);
         IsMasterComponentTarget = new ReactiveProperty<bool>(false).AddTo(_cd);
         ComponentPathInLocalDB = new ReactiveProperty<string>().AddTo(_cd);
@@ -200,77 +208,61 @@
             return;
         }
 
-        // Any exception stops the restore at that point and is swallowed. Properties assigned
-        // before it keep their restored values, and the rest, including the normalization below,
-        // are skipped.
-        try
+        // Each step is restored on its own. Values that belong together are all read before any of
+        // them is assigned, so a failed read leaves that group at its defaults and the steps after
+        // it still run.
+        _try_restore(() =>
         {
             // ラジオボタンの復元
-            IsAllComponentTarget.Value = pm.GetMetaValue(StringTable.GetString(61822)).OrDefault(IsAllComponentTarget.Value);
+            var all = pm.GetMetaValue(StringTable.GetString(61822)).OrDefault(IsAllComponentTarget.Value);
             // Each stored value is read with the property's current value passed to OrDefault as
             // the fallback argument.
-            IsLocalComponentTarget.Value = pm.GetMetaValue(StringTable.GetString(61835)).OrDefault(IsLocalComponentTarget.Value);
-            IsMasterComponentTarget.Value = pm.GetMetaValue(StringTable.GetString(61842)).OrDefault(IsMasterComponentTarget.Value);
+            var local = pm.GetMetaValue(StringTable.GetString(61835)).OrDefault(IsLocalComponentTarget.Value);
+            var master = pm.GetMetaValue(StringTable.GetString(61842)).OrDefault(IsMasterComponentTarget.Value);
 
             //念のため　トリプルチェック対策
             //IsLocalTargetがTrueなのにIsAllTargetもTrueだった場合などで現象が発生する為コントロール
-            if (IsAllComponentTarget.Value)
-            {
-                // Precedence is All, then Local, then Master. With All=True, Local=True,
-                // Master=True stored, both Local and Master are cleared here. With All=False,
-                // Local=True, Master=True, only Master is cleared in the next branch.
-                if (IsLocalComponentTarget.Value)
-                {
-                    IsLocalComponentTarget.Value = false;
-                }
-
-                if (IsMasterComponentTarget.Value)
-                {
-                    IsMasterComponentTarget.Value = false;
-                }
-            }
-            else if (IsLocalComponentTarget.Value)
-            {
-                if (IsMasterComponentTarget.Value)
-                {
-                    IsMasterComponentTarget.Value = false;
-                }
-            }
-            else if (!IsMasterComponentTarget.Value)
-            {
-                // No flag is set, for example when all three were stored as False, so All is
-                // switched back on to keep one target selected.
-                IsAllComponentTarget.Value = true;
-            }
-
-            // 配置先ライブラリの復元
-            ComponentPathInLocalDB.Value = pm.GetMetaValue(StringTable.GetString(61882)).OrDefault(ComponentPathInLocalDB.Value);
-            ComponentPathInMasterDB.Value = pm.GetMetaValue(StringTable.GetString(61893)).OrDefault(ComponentPathInMasterDB.Value);
-
-            ComponentPathLocalID.Value = pm.GetMetaValue(StringTable.GetString(61933)).OrDefault(ComponentPathLocalID.Value);
-            ComponentPathMasterID.Value = pm.GetMetaValue(StringTable.GetString(61942)).OrDefault(ComponentPathMasterID.Value);
-
-            IsUseLibraryCaches.Value = pm.GetMetaValue(StringTable.GetString(61440)).OrDefault(IsUseLibraryCaches.Value);
-            IsDeleteUnUseComponent.Value = pm.GetMetaValue(StringTable.GetString(61487)).OrDefault(IsDeleteUnUseComponent.Value);
-            IsDeleteUnNecessaryRoute.Value = pm.GetMetaValue(StringTable.GetString(61494)).OrDefault(IsDeleteUnNecessaryRoute.Value);
-
+            _restore_target(all, local, master);
+        });
+
+        // 配置先ライブラリの復元
+        // A displayed path and its ID describe the same directory, so they are restored as a pair.
+        _try_restore(() =>
+        {
+            var path = pm.GetMetaValue(StringTable.GetString(61882)).OrDefault(ComponentPathInLocalDB.Value);
+            var id = pm.GetMetaValue(StringTable.GetString(61933)).OrDefault(ComponentPathLocalID.Value);
+            ComponentPathInLocalDB.Value = path;
+            ComponentPathLocalID.Value = id;
+        });
+        _try_restore(() =>
+        {
+            var path = pm.GetMetaValue(StringTable.GetString(61893)).OrDefault(ComponentPathInMasterDB.Value);
+            var id = pm.GetMetaValue(StringTable.GetString(61942)).OrDefault(ComponentPathMasterID.Value);
+            ComponentPathInMasterDB.Value = path;
+            ComponentPathMasterID.Value = id;
+        });
+
+        _try_restore(() => IsUseLibraryCaches.Value = pm.GetMetaValue(StringTable.GetString(61440)).OrDefault(IsUseLibraryCaches.Value));
+        _try_restore(() => IsDeleteUnUseComponent.Value = pm.GetMetaValue(StringTable.GetString(61487)).OrDefault(IsDeleteUnUseComponent.Value));
+        _try_restore(() => IsDeleteUnNecessaryRoute.Value = pm.GetMetaValue(StringTable.GetString(61494)).OrDefault(IsDeleteUnNecessaryRoute.Value));
+
+        _try_restore(() =>
+        {
             // Ccm2
-            IsApprovedLatest.Value = pm.GetMetaValue(StringTable.GetString(61535)).OrDefault(IsApprovedLatest.Value);
-            IsLatest.Value = pm.GetMetaValue(StringTable.GetString(61551)).OrDefault(IsLatest.Value);
+            var approved = pm.GetMetaValue(StringTable.GetString(61535)).OrDefault(IsApprovedLatest.Value);
+            var latest = pm.GetMetaValue(StringTable.GetString(61551)).OrDefault(IsLatest.Value);
 
             // Both true or both false breaks the either-or rule, so the pair is reset from
             // SelectedApprovedLatestDefaultValue. For example, a default of True gives
             // IsApprovedLatest=True and IsLatest=False.
-            if (IsLatest.Value == IsApprovedLatest.Value)
+            if (latest == approved)
             {
-                IsLatest.Value = !Renrano.Data.IO.PartsCcm2IO.SelectedApprovedLatestDefaultValue;
-                IsApprovedLatest.Value = Renrano.Data.IO.PartsCcm2IO.SelectedApprovedLatestDefaultValue;
+                approved = Renrano.Data.IO.PartsCcm2IO.SelectedApprovedLatestDefaultValue;
             }
-        }
-        catch
-        {
-            // ignored
-        }
+
+            IsLatest.Value = !approved;
+            IsApprovedLatest.Value = approved;
+        });
     }
 
     /// <summary>
@@ -320,6 +312,33 @@
         }
     }
 
+    /// <summary>
+    /// 復元処理を1単位ずつ実行します。失敗しても後続の復元は継続します。
+    /// </summary>
+    private static void _try_restore(Action restore)
+    {
+        try
+        {
+            restore();
+        }
+        catch
+        {
+            // ignored
+        }
+    }
+
+    /// <summary>
+    /// 対象種別を必ず1つだけ選択された状態で復元します。
+    /// </summary>
+    private void _restore_target(bool all, bool local, bool master)
+    {
+        // Precedence is All, then Local, then Master. When none was stored as True, All is
+        // switched on to keep one target selected.
+        IsAllComponentTarget.Value = all || (!local && !master);
+        IsLocalComponentTarget.Value = !all && local;
+        IsMasterComponentTarget.Value = !all && !local && master;
+    }
+
     private void _initialize_ccm2()
     {
         // Without Ccm2 I/O, UseCCM keeps its default false and the restored version pair is left
@@ -338,5 +357,32 @@
         }
     }
 
+    /// <summary>
+    /// グループ内の1つが選択されたら、他の選択を解除します。
+    /// </summary>
+    private void _keep_exclusive(params ReactiveProperty<bool>[] choices)
+    {
+        foreach (var choice in choices)
+        {
+            choice.Subscribe(selected =>
+            {
+                // Only a selection acts. A group may be empty for a moment while the view moves
+                // from one choice to the next, so nothing is switched back on here.
+                if (!selected)
+                {
+                    return;
+                }
+
+                foreach (var other in choices)
+                {
+                    if (other != choice && other.Value)
+                    {
+                        other.Value = false;
+                    }
+                }
+            }).AddTo(_cd);
+        }
+    }
+
     #endregion
 }
